The project registry can hand out, count and update a user's cached projects, but it cannot take one out. A project that no longer exists stays in the cache unless the caller replaces the whole collection with a full list. Callers should be able to remove one project or several by id, and to name projects to drop while saving others, all in one write. A project both saved and dropped in that call stays. Removing ids that are not cached should succeed without writing, so the expiration is not renewed. Existing save calls must behave as they do today.

The registry keeps one collection per user, and its writers load that collection, change it in memory and put the whole object back under the same key. The only in-memory change a save makes is AddOrUpdate, so a save can grow the collection or refresh entries, never shrink it. The other writer, RefreshCollectionAsync, replaces the stored collection outright, and its comment says that cached projects missing from the list are dropped. Between those two there is no way to say that this one project is gone.

The gap matters because of how the class is used. The project list view model saves the list it has through SaveOrUpdateAsync and then reads the collection back with GetCollectionAsync. A project deleted elsewhere is simply absent from the incoming list, and merging does nothing about an absence. The stale entry probably keeps appearing to the user. Waiting for expiry is a weak cure, because the save writes with _registryConfig.Expiration each time, so every save most likely starts the period again.

Take a cached collection of A, B and C, where B has been deleted and C has changed. Today SaveOrUpdateAsync with A and the new C runs AddOrUpdate for both and writes A, B and C back, with B untouched. With the new optional argument naming B, the collection is first cut to A and C, then the two are merged, and what is written is A and the new C. Without that argument the call still merges and writes exactly as before.

I could point callers at RefreshCollectionAsync instead. That needs the complete list of projects in hand, which a screen that deletes one project does not naturally have. It would have to load the collection, filter it and pass it back, and each caller would repeat the same steps. Refreshing also stands for a new collection, whereas removing one entry should leave the rest of the stored object alone. Working on the loaded collection does that, since only its Projects are reassigned.

So I want a RemoveAsync for a single Guid and one for a sequence of them, with the single form delegating to the other. Both return Result<None>, the type the bulk save already uses, so callers check success in the same way. The actual filtering goes into a small private helper, RemoveFrom, because the bulk save needs it too. The helper only touches the object in memory and reports whether anything was taken out, which leaves the decision to write with its caller.

That report is what settles the unknown id. If D is removed from A, B and C, three projects remain out of three, RemoveFrom returns false, and RemoveAsync returns a true Result without storing. I treat this as success because the state the caller wants already holds. Skipping the write is deliberate: storing an unchanged collection would renew its expiration for nothing and help old data live longer. On an empty cache GetCollectionAsync may still store its initial empty collection, as the header comment describes for every read, and I leave that alone.

When something does match, RemoveAsync hands the collection to StoreAsync, which already waits for the insert and turns write errors into a false Result. Loading can throw, though, since GetCollectionAsync lets its exceptions propagate, so RemoveAsync wraps its body in a try and returns a false Result there as well. A null sequence takes the same route, because building the HashSet from it throws inside that try. This keeps the header's promise that write methods do not throw.

For the combined save I considered leaving callers to remove and then save. That costs two loads and two writes, and if the second write fails the cache holds only half of the change. An optional argument on SaveOrUpdateAsync keeps it to one write. The order needs a rule for an id that appears on both sides. I drop first and merge second, so a project the caller passes in full ends up cached. The combined call always writes, even when the dropped ids match nothing, because that is what saving does now.

RemoveFrom builds a new list rather than deleting in place, so it assumes nothing about the type of Projects beyond accepting a List, which RefreshCollectionAsync already relies on through its own parameter. Repeated ids collapse in the HashSet, and if two entries ever share an id both go. Like the saves, removal is a load followed by a write, so two overlapping writers can probably still overwrite each other. That is an existing trait of the class, and I do not try to solve it here.

Tests should pin down that removing B leaves A and C and that GetProjectAsync for B is then not found. They should also check that an unknown id gives a true Result and leaves the cached entry unwritten, that a combined save drops and merges in one insert, and that an id on both sides survives. A failing cache should yield a false Result, and a plain bulk save should keep projects it was not given. The header comment must also mention removal and the skipped write, otherwise its account of the writers becomes untrue.

@@ -1,9 +1,10 @@
 /*
- * Keeps one project collection per user in an Akavache blob cache and hands out, counts and
- * updates the projects in it. GetCollectionAsync is the single read path: on a cache miss it
+ * Keeps one project collection per user in an Akavache blob cache and hands out, counts, updates
+ * and removes the projects in it. GetCollectionAsync is the single read path: on a cache miss it
  * stores an empty collection and reads it back, so it returns a collection or throws. Writers load
  * that collection, change it in memory and write the whole object back under the same key with the
- * configured expiration. The write methods catch every exception and return a false Result, while
+ * configured expiration; a removal that matches nothing skips that write.
+ * The write methods catch every exception and return a false Result, while
  * GetCollectionAsync lets its exceptions propagate.
  */
 using Akavache;
@@ -71,6 +72,19 @@
             return result.Item;
         }
 
+        /// <summary>
+        /// Takes the projects with the given ids out of the in-memory collection and tells whether
+        /// any of them were there. Writing the collection back is left to the caller.
+        /// </summary>
+        static bool RemoveFrom(Payload.ProjectCollection collection, IEnumerable<Guid> projectIds) {
+            var ids = new HashSet<Guid>(projectIds);
+            var remaining = collection.Projects.Where(x => !ids.Contains(x.Id)).ToList();
+            if(remaining.Count == collection.Projects.Count())
+                return false;
+            collection.Projects = remaining;
+            return true;
+        }
+
         async Task<Result<None>> StoreAsync(Payload.ProjectCollection collection) {
             try {
                 // PublishLast().RefCount() makes awaiting wait for the insert to complete, so
@@ -121,14 +135,17 @@
 
         /// <summary>
         /// All projects are merged into the collection before a single write. If any merge throws,
-        /// nothing is written.
+        /// nothing is written. Projects named in removedIds are dropped in the same write; they go
+        /// before the merge, so a project that is also in the list stays cached.
         /// </summary>
-        public async Task<Result<None>> SaveOrUpdateAsync (IEnumerable<Payload.Project> projects)
+        public async Task<Result<None>> SaveOrUpdateAsync (IEnumerable<Payload.Project> projects, IEnumerable<Guid> removedIds = null)
         {
             try
             {
                 var collection = await GetCollectionAsync ();
 
+                if(removedIds != null)
+                    RemoveFrom(collection, removedIds);
                 foreach (var i in projects) {
                     collection.AddOrUpdate (i);
                 }
@@ -136,6 +153,29 @@
                 return Result<None>.True(None.Instance);
             } catch(Exception ex)
             {
+                return Result<None>.False(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single project; see the overload for several ids.
+        /// </summary>
+        public Task<Result<None>> RemoveAsync(Guid projectId) {
+            return RemoveAsync(new[] { projectId });
+        }
+
+        /// <summary>
+        /// Removes the projects with the given ids in a single write and keeps all others. Ids that
+        /// are not cached are ignored. When none of them is cached the result is still true, but
+        /// nothing is written, so the expiration of the entry is not renewed.
+        /// </summary>
+        public async Task<Result<None>> RemoveAsync(IEnumerable<Guid> projectIds) {
+            try {
+                var collection = await GetCollectionAsync();
+                if(!RemoveFrom(collection, projectIds))
+                    return Result<None>.True(None.Instance);
+                return await StoreAsync(collection);
+            } catch(Exception ex) {
                 return Result<None>.False(ex);
             }
         }
